The image viewer offers only two ways to delete: one thumbnail at a time, each with its own confirmation and a full grid rebuild, or every image at once. Removing a handful of images from a large folder therefore means many clicks and dialogs, while the alternative is wiping everything. I want to mark several thumbnails, by a check box or by clicking the picture, and delete just those with a single confirmation. The counter should show how many are selected. The selection should survive refreshes for files that still exist, and the delete button should only be usable when something is selected.

Right now each card in the grid is built in Refrescar from a thumbnail (or a "⚠" placeholder label when decoding fails), a shortened name label and a red "Eliminar" button bound to that one file name. The only other deletion path is EliminarTodas, which re-reads the folder, asks once and deletes everything. Between these two extremes there is nothing. Deleting three of twelve images means pressing three buttons and answering three dialogs, and each deletion rebuilds the whole grid and calls the _alCambiar callback, so the grid jumps back to the top of the scroll area every time. The fix is a selection model on top of the existing cards.

The selection has to live outside the cards. Refrescar disposes every control in _cuadricula and builds new ones on each pass, so any state kept only in a CheckBox would be lost after every deletion or external refresh. I keep a HashSet of selected file names as a field. Each rebuilt card reads its initial Checked value from that set, and its CheckedChanged handler writes back to it. The names are exactly what Archivos returns from Directory.GetFiles, and the set is always compared against that same list, so ordinal comparison is enough.

Stale entries are the main edge case. The window's owner probably calls Refrescar on the open viewer when images are added elsewhere, and a file may also disappear outside this window. At the top of Refrescar, right after reading the folder, I intersect the set with the current names. That one call means the set never names a file that is gone, the counter never overstates, and the button state follows from it. It also covers the empty folder. The set becomes empty, the "No hay imágenes cargadas." message appears and the selection button is disabled.

The counter text is the visible part of this. Today it is always "{n} imagen(es)". I keep exactly that text when nothing is selected, so the plain case does not change. When something is selected, it becomes "{n} imagen(es), {m} seleccionada(s)". For a folder of 12 images with 3 ticked, the label reads "12 imagen(es), 3 seleccionada(s)", where today it reads "12 imagen(es)". A small ActualizarContador method sets the text and the button's Enabled state together. Refrescar calls it, and so does every check box handler. The handler needs the total, so each card captures nombres.Count from the pass that built it. That is correct because any change in the total comes with a new Refrescar pass and new handlers.

On each card, the check box sits between the name label and the Eliminar button. The existing layout code already centres every control in a column whose width is the larger of the thumbnail width (_tam + 2) and the button width. The check box must join that maximum, because at some font scale its preferred width could exceed the button's. I give it its PreferredSize explicitly, as the name label already does, and chain the vertical positions: label, then check box, then button. The panel height still ends at the button's bottom edge. I update the comment about the column width, which would otherwise describe two controls where there are now three candidates.

Clicking the thumbnail itself should also toggle the selection, since that is the natural target. I attach a Click handler to visual that flips the check box and give it a hand cursor. This works for the placeholder label too, which matters because an unreadable or corrupt file is exactly the kind of thing one wants to select and remove. The CheckedChanged handler is attached after Checked is initialised from the set, so restoring a selection during a rebuild does not fire it. It would be harmless anyway, but it is cleaner.

For the header, I add a third button, "Eliminar Seleccionadas", in red like the other destructive button. It is positioned with the same formula the constructor uses for btnCerrar: left of the previous button with an 8-unit gap, on the same row, anchored top-right. It starts disabled. At the 1024-pixel construction width, the three buttons still leave plenty of room for the counter on the left. The constructor's comment about positions being computed once from ClientSize stays true.

The deletion method follows EliminarTodas on purpose. It re-reads the folder and takes only the selected names that still exist, so the confirmation count reflects reality at that moment. One selected file gets a message naming it, in the style of the single-file Eliminar. For "logo.png" that is "¿Eliminar la imagen seleccionada "logo.png"?". Several get "¿Eliminar las 3 imágenes seleccionadas? Esta acción no se puede deshacer.", matching the wording of the delete-all prompt. If none of the selected files exist any more, I simply refresh, which clears the stale selection and disables the button, and I ask nothing.

The loop that deletes files and collects "name: message" failures already exists in EliminarTodas. Rather than copy it, I move it into a small static helper that both methods call. EliminarTodas keeps its exact behaviour. It deletes every listed file, refreshes, calls _alCambiar, then warns with at most five failures under the "Eliminar Todas" title. The new method does the same under its own title. I considered reusing Eliminar in a loop instead, but that would show one dialog per file, which is precisely what I am trying to avoid.

Files that fail to delete stay selected. After Refrescar they still exist, so the intersection keeps them, and the user can retry after closing whatever held the file. Successfully deleted names drop out on their own. The single-file Eliminar needs no change for the same reason. Its Refrescar call prunes the name if it had been selected.

I considered a multi-select mode toggled by a separate button, or selection by highlighting the panel background. A check box per card is more discoverable, survives the rebuilds through the set, and needs no new mode. The default state still shows exactly what it shows today, plus an unchecked box.

The callback contract stays the same. _alCambiar is invoked after a bulk deletion exactly as it is after EliminarTodas, even when some deletions failed. The owner passes RecargarFotosDelCarrito there, so the cart view reloads once per bulk action rather than once per file. Nothing the owner calls changes: the constructor signature and the public Refrescar stay as they are.

A test should pin down several things. Selecting two of three files and deleting removes only those two and leaves the third card unselected. With nothing selected, the counter text is exactly "{n} imagen(es)" and the button is disabled. A selected file removed externally no longer counts after Refrescar. A file that cannot be deleted stays selected and appears in the warning. EliminarTodas still reports at most five failures.

I also refresh the file's header comment. It currently describes the cards as having only a name and a delete button, with only the counter and a delete-all button above them. It should mention the selection check box, the thumbnail click and the new button so the summary remains accurate.

@@ -1,7 +1,9 @@
 /*
  * Shows the .png, .jpg and .jpeg files of the image folder as a maximized grid of square
- * thumbnails, each with a shortened name and its own delete button, plus a counter and a button
- * that deletes every image. Refrescar rebuilds the grid on Shown and after each deletion: it reads
+ * thumbnails, each with a shortened name, a selection check box and its own delete button, plus a
+ * counter, a button that deletes the selected images and one that deletes every image. Clicking a
+ * thumbnail toggles its check box, and the selection survives refreshes for files still present.
+ * Refrescar rebuilds the grid on Shown and after each deletion: it reads
  * the folder through Archivos and gets each thumbnail from Miniatura, which crops and caches
  * bitmaps. Deletions ask for confirmation first, then refresh the grid and call the constructor's
  * callback so the caller can react. Cached bitmaps are disposed only when the form closes.
@@ -24,6 +26,12 @@
     /// them.
     /// </summary>
     readonly Dictionary<(string archivo, DateTime modificado, long tamano), Image> _miniaturas = new();
+    /// <summary>
+    /// Names of the selected files. Refrescar drops names no longer in the folder, so the set never
+    /// points at a deleted file.
+    /// </summary>
+    readonly HashSet<string> _seleccionadas = new(StringComparer.Ordinal);
+    readonly BotonPlano _btnEliminarSeleccionadas;
 
     public VisorImagenes(Action alCambiar)
     {
@@ -58,11 +66,13 @@
         { Size = new Size(Escala.E(this, 126), Escala.E(this, 34)), Anchor = AnchorStyles.Top | AnchorStyles.Right };
         var btnCerrar = new BotonPlano("Cerrar", "azul", 12)
         { Size = new Size(Escala.E(this, 126), Escala.E(this, 34)), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+        _btnEliminarSeleccionadas = new BotonPlano("Eliminar Seleccionadas", "rojo", 12)
+        { Size = new Size(Escala.E(this, 190), Escala.E(this, 34)), Anchor = AnchorStyles.Top | AnchorStyles.Right, Enabled = false };
 
         var marcoCuadricula = new Panel { BackColor = ColorTranslator.FromHtml("#cccccc"), Padding = new Padding(1), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom };
         _cuadricula = new FlowLayoutPanel { Dock = DockStyle.Fill, BackColor = Color.White, AutoScroll = true };
         marcoCuadricula.Controls.Add(_cuadricula);
-        Controls.AddRange(new Control[] { titulo, _contador, btnEliminarTodas, btnCerrar, marcoCuadricula });
+        Controls.AddRange(new Control[] { titulo, _contador, btnEliminarTodas, btnCerrar, _btnEliminarSeleccionadas, marcoCuadricula });
 
         var margen = Escala.E(this, 30);
         // Positions are computed once from the ClientSize at construction; the anchors then keep
@@ -71,12 +81,14 @@
         var fila = titulo.Top + titulo.PreferredHeight + Escala.E(this, 4);
         btnEliminarTodas.Location = new Point(ClientSize.Width - margen - btnEliminarTodas.Width, fila);
         btnCerrar.Location = new Point(btnEliminarTodas.Left - Escala.E(this, 8) - btnCerrar.Width, fila);
+        _btnEliminarSeleccionadas.Location = new Point(btnCerrar.Left - Escala.E(this, 8) - _btnEliminarSeleccionadas.Width, fila);
         _contador.Location = new Point(margen, fila + (btnCerrar.Height - _contador.PreferredHeight) / 2);
         var inicio = fila + btnCerrar.Height + Escala.E(this, 8);
         marcoCuadricula.Bounds = new Rectangle(margen, inicio, ClientSize.Width - 2 * margen, ClientSize.Height - inicio - Escala.E(this, 16));
 
         btnCerrar.Click += (_, _) => Close();
         btnEliminarTodas.Click += (_, _) => EliminarTodas();
+        _btnEliminarSeleccionadas.Click += (_, _) => EliminarSeleccionadas();
         KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) Close(); };
         Shown += (_, _) => Refrescar();
         FormClosed += (_, _) => { foreach (var img in _miniaturas.Values) img.Dispose(); };
@@ -142,7 +154,10 @@
         foreach (var c in _cuadricula.Controls.Cast<Control>().ToList()) c.Dispose();
 
         var nombres = Archivos();
-        _contador.Text = $"{nombres.Count} imagen(es)";
+        // Selections for files that disappeared (deleted here or elsewhere) are dropped before the
+        // counter and the cards read the set.
+        _seleccionadas.IntersectWith(nombres);
+        ActualizarContador(nombres.Count);
 
         if (nombres.Count == 0)
         {
@@ -187,14 +202,33 @@
             // every iteration.
             btnEliminar.Click += (_, _) => Eliminar(nombre);
 
-            // The column is as wide as the wider of the thumbnail (_tam + 2) and the button, and
-            // all three controls are centred in it.
-            var ancho = Math.Max(visual.Width, btnEliminar.Width);
+            var seleccion = new CheckBox
+            {
+                Text = "Seleccionar", Font = Escala.Letra(10), ForeColor = Colores.VentanaTexto, AutoSize = true,
+                Checked = _seleccionadas.Contains(nombre),
+            };
+            // The handler is attached after the initial Checked value, so restoring a selection
+            // during a rebuild does not count as a change.
+            var total = nombres.Count;
+            seleccion.CheckedChanged += (_, _) =>
+            {
+                if (seleccion.Checked) _seleccionadas.Add(nombre); else _seleccionadas.Remove(nombre);
+                ActualizarContador(total);
+            };
+            // Clicking the thumbnail (or the placeholder of an unreadable file) toggles it too.
+            visual.Cursor = Cursors.Hand;
+            visual.Click += (_, _) => seleccion.Checked = !seleccion.Checked;
+
+            // The column is as wide as the widest of the thumbnail (_tam + 2), the check box and
+            // the button, and all four controls are centred in it.
+            seleccion.Size = seleccion.PreferredSize;
+            var ancho = Math.Max(Math.Max(visual.Width, btnEliminar.Width), seleccion.Width);
             visual.Location = new Point((ancho - visual.Width) / 2, 0);
             etiqueta.Size = etiqueta.PreferredSize;
             etiqueta.Location = new Point((ancho - etiqueta.Width) / 2, visual.Bottom + Escala.E(this, 4));
-            btnEliminar.Location = new Point((ancho - btnEliminar.Width) / 2, etiqueta.Bottom + Escala.E(this, 2));
-            panel.Controls.AddRange(new[] { visual, etiqueta, btnEliminar });
+            seleccion.Location = new Point((ancho - seleccion.Width) / 2, etiqueta.Bottom + Escala.E(this, 2));
+            btnEliminar.Location = new Point((ancho - btnEliminar.Width) / 2, seleccion.Bottom + Escala.E(this, 2));
+            panel.Controls.AddRange(new[] { visual, etiqueta, seleccion, btnEliminar });
             // The panel ends at the button's bottom edge; the spacing between cards comes from its
             // margin.
             panel.Size = new Size(ancho, btnEliminar.Bottom);
@@ -214,6 +248,48 @@
         _alCambiar();
     }
 
+    /// <summary>
+    /// Shows the total and, when something is selected, the size of the selection. The selection
+    /// button is enabled only then.
+    /// </summary>
+    void ActualizarContador(int total)
+    {
+        _contador.Text = _seleccionadas.Count == 0
+            ? $"{total} imagen(es)"
+            : $"{total} imagen(es), {_seleccionadas.Count} seleccionada(s)";
+        _btnEliminarSeleccionadas.Enabled = _seleccionadas.Count > 0;
+    }
+
+    /// <summary>Deletes each file and returns "name: message" for those that failed.</summary>
+    static List<string> Borrar(IEnumerable<string> nombres)
+    {
+        var fallidas = new List<string>();
+        foreach (var nombre in nombres)
+        {
+            try { File.Delete(Path.Combine(BaseDatos.CarpetaImagenes, nombre)); }
+            catch (Exception ex) { fallidas.Add(nombre + ": " + ex.Message); }
+        }
+        return fallidas;
+    }
+
+    void EliminarSeleccionadas()
+    {
+        // Like EliminarTodas, the folder is re-read so only selected files still present are
+        // counted and deleted. If none are left, the refresh just clears the stale selection.
+        var nombres = Archivos().Where(f => _seleccionadas.Contains(f)).ToList();
+        if (nombres.Count == 0) { Refrescar(); return; }
+        var pregunta = nombres.Count == 1
+            ? $"¿Eliminar la imagen seleccionada \"{nombres[0]}\"?"
+            : $"¿Eliminar las {nombres.Count} imágenes seleccionadas? Esta acción no se puede deshacer.";
+        if (!Confirmacion.Pregunta(this, pregunta, "Eliminar Seleccionadas")) return;
+
+        // Files that fail to delete still exist after the refresh, so they stay selected.
+        var fallidas = Borrar(nombres);
+        Refrescar();
+        _alCambiar();
+        if (fallidas.Count > 0) Aviso.Advertencia(this, "Se eliminaron con algunos problemas:\n" + string.Join("\n", fallidas.Take(5)), "Eliminar Seleccionadas");
+    }
+
     void EliminarTodas()
     {
         // Re-reads the folder rather than the grid, so the confirmation count reflects the files
@@ -222,12 +298,7 @@
         if (nombres.Count == 0) return;
         if (!Confirmacion.Pregunta(this, $"¿Eliminar las {nombres.Count} imágenes cargadas? Esta acción no se puede deshacer.", "Eliminar Todas")) return;
 
-        var fallidas = new List<string>();
-        foreach (var nombre in nombres)
-        {
-            try { File.Delete(Path.Combine(BaseDatos.CarpetaImagenes, nombre)); }
-            catch (Exception ex) { fallidas.Add(nombre + ": " + ex.Message); }
-        }
+        var fallidas = Borrar(nombres);
         Refrescar();
         _alCambiar();
         // The grid and callback are updated first; the warning then lists at most the first five
